The HUD already has a screenshot mode flag, and the health bar checks it, but nothing can ever turn it on. Even if it could, only the Normal-level bar effects would respect it. On Speed levels the lose-effect marker is forced visible every frame. Combo, multiplier and low/critical/hurt alert texts, along with the alert vignette tint, keep appearing over the shot.

Please make screenshot mode something callers can switch on and off at runtime. Turning it on should hide those overlays at once and keep new ones away. Turning it off should bring back any alert that still applies.

The HUD declares a private `_screenShotMode` flag initialised to false. The only place it is read is `HealthChanged`, where it stops the gain and lose edge effects from being switched on. No member assigns it, so the check is dead weight. Callers also cannot ask whether the mode is on. The flag is half of a feature that someone clearly meant to finish, so I want to give it a public switch and make every transient overlay respect it.

First, I list what actually covers the view during play. On Normal levels there are the gain and lose bar effects, which `HealthChanged` already gates. On Speed levels the `LateUpdate` branch runs `if (!_barLoseGO.gameObject.activeSelf) SetActive(true)` every frame, so any attempt to hide the marker is undone on the next frame. `ResetHud` also sets `_barLoseGO` active on Speed levels unconditionally. Then there are the combo text, the "xN" multiplier text, and the alert text with its endless yoyo flash. `ShowAlertMessage` also paints the vignette with the alert colour. Score, stars, hoops, the countdown and the bar fill are the HUD itself rather than overlays, so I leave them alone. The same goes for the looping alarm, which is sound and does not show in a picture.

I'll add a read-only `ScreenShotMode` property and a `SetScreenShotMode(bool)` method next to `HealthCritical`. The setter is a method and not a property setter because switching has side effects in both directions. A call with the current value returns early, so repeating it does nothing.

When the mode turns on, the setter hides whatever is visible right now. Both bar effects are deactivated, each behind its own null check. `hideEffects` only acts when both exist, which is the Normal-level case, and on Speed levels only `_barLoseGO` is set. A showing combo gets its show and hide tweens killed before `HideComboMessage(true)` runs. Without the kill, a hide tween still waiting out its `_timeDisplay` delay would count as playing, and `HideComboMessage` would do nothing. The combo would then stay up for up to a second. Killing the show tween also stops its `OnComplete` from later queueing a delayed hide. A showing multiplier has its iTween stopped and `UnlockMultiplierMessage` called, which empties the text and clears the flag.

The alert needs more care. `HideAlertMessage` fades over `_timeAlertFlash` and leaves `_alertShowing` true until its callback runs. That would make turning the mode back off racy. So the setter kills both alert tweens, sets the text alpha to 0 directly, clears `_alertShowing`, and resets `_alertState` and `_lastAlertState` to None. It then blacks out the vignette through `FadeVignetteBlack`.

To keep new overlays away while the mode is on, I add early returns. `ShowComboMessage` returns first, before it would call `ShowMultiplier`. `ShowMultiplier` also returns, for direct callers. `ShowAlertMessage` returns at its top, so neither the text nor the vignette tint is touched. `MultiplierDelayUp` also checks the flag after its 0.1 s wait. A multiplier requested just before the switch would otherwise pop in 0.1 s later, and the setter cannot reach a coroutine that has not yet set `_multiplierShowing`.

I considered gating in `alertMessageRoutine` instead of in `ShowAlertMessage`. That would also hold back the band-state changes, and then the alarm would not start or stop correctly while shots are taken. Gating in `ShowAlertMessage` lets the routine keep tracking bands and driving the alarm. It also covers `ShowHurtMessage`, which goes through the same method. The catch is that the routine advances `_alertState` before calling the gated method. After the mode ends, the state already says Critical or Low while nothing is on screen, and the routine only acts on band entry.

That is why turning the mode off resets `_alertState` and `_lastAlertState` to None again, kills any hide tween and clears `_alertShowing`. On the next `LateUpdate` the routine sees the bar still in its band, enters it afresh and calls `ShowAlertMessage`. That call now passes: `_alertShowing` is false, so the early return for a repeated state does not fire. Because `_showAlertTween` was killed, a new flash starts from alpha 0. The alarm is not restarted, because the routine only starts one when the source is null or not playing.

Take an example: a Normal level with health at a tenth of `MaxHealth`, so `_targBarValue` is 0.1. Today the routine enters Critical, shows the critical text flashing every 0.1 s in `criticalColor`, and tints the vignette with that colour. The alarm plays at pitch 0.6 + 0.06 × 11 = 1.26. With the mode on, the routine still enters Critical and the alarm still plays at 1.26. `ShowAlertMessage` returns, so the text stays at alpha 0 and the vignette stays black. When the mode is turned off, the next frame re-enters Critical and the red flash and tint come back.

A second example is a Speed level with a 60 s limit after 45 s of play. The fill is 15/60 = 0.25, which is in the low band. Today `_barLoseGO` is re-activated every frame and the low-time message flashes in `lowColor`. With the mode on, the per-frame check compares `activeSelf` against `_screenShotMode` and sets the object to `!_screenShotMode`. The marker stays hidden, while its position and the time text keep updating. `ResetHud` on a Speed level now activates the marker only when the mode is off. So restarting while taking shots does not bring it back, and turning the mode off shows it again within a frame.

Some edge cases remain. A hurt message pending through `HideHurtMessageWithDelay` still runs `HideHurtMessage` later. That only sets the state back to None and at most calls `HideAlertMessage`, which returns at once because `_alertShowing` is false. Medal, all-stars and all-hoops pop-ups are left alone. They are one-off rewards that already send themselves back, so the mode does not promise to hide them. I keep the existing comment in `HealthChanged` about blocking effects but not hiding them, since the setter does the hiding and that comment stays accurate. I also document the field so readers know it is now driven by the setter.

A test should pin down several behaviours. Turning the mode on while a critical alert flashes leaves the alert text at alpha 0 and the vignette black, and turning it off with the bar still below 0.15 brings the flash back on the next frame. `ShowComboMessage` and `ShowMultiplier` leave the texts untouched while the mode is on. On a Speed level, `_barLoseGO` stays inactive across frames and across `ResetHud` while the mode is on. The alarm keeps playing throughout. Repeating `SetScreenShotMode` with the current value changes nothing, and `ScreenShotMode` reports the last value set.

@@ -137,6 +137,10 @@
 	bool _comboShowing;
 	bool _alertShowing;
 	bool _multiplierShowing;
+	/// <summary>
+	/// Set through SetScreenShotMode; while true the bar edge effects, combo, multiplier and alert
+	/// messages and the alert vignette tint stay hidden.
+	/// </summary>
 	bool _screenShotMode = false;
 	public GameObject hudComboMsg;
 	public GameObject hudAlertMsg;
@@ -170,6 +174,58 @@
 			if ( _targBarValue < 0.15 ) returnVal = true;
 			return returnVal;
 		}
+	}
+
+	/// <summary>
+	/// True while screenshot mode keeps the bar edge effects, the combo, multiplier and alert
+	/// messages and the alert vignette tint off screen. Score, stars, hoops, the bar fill and the
+	/// alarm sound keep working.
+	/// </summary>
+	public bool ScreenShotMode {
+		get { 
+			return _screenShotMode;
+		}
+	}
+
+	/// <summary>
+	/// Turning the mode on hides the overlays that are showing at once. Turning it off clears the
+	/// alert state, so the next LateUpdate shows the low or critical alert again if the bar is
+	/// still in that band.
+	/// </summary>
+	public void SetScreenShotMode(bool enabled) {
+		if (_screenShotMode == enabled)
+			return;
+
+		_screenShotMode = enabled;
+		if (enabled) {
+			if (_barGainGO != null) {
+				_barGainGO.gameObject.SetActive(false);
+			}
+			if (_barLoseGO != null) {
+				_barLoseGO.gameObject.SetActive(false);
+			}
+			if (_comboShowing) {
+				_showComboTween.Kill();
+				_hideComboTween.Kill();
+				HideComboMessage(true);
+			}
+			if (_multiplierShowing) {
+				iTween.Stop(multiplierObject);
+				UnlockMultiplierMessage();
+			}
+			_showAlertTween.Kill();
+			_hideAlertTween.Kill();
+			Color alertColor = alertMessage.color;
+			alertColor.a = 0f;
+			alertMessage.color = alertColor;
+			FadeVignetteBlack();
+		} else {
+			_hideAlertTween.Kill();
+		}
+		// Both ways the alert starts over: while on, nothing is shown, and once off,
+		// alertMessageRoutine re-enters the current band and shows its message.
+		_alertShowing = false;
+		_lastAlertState = _alertState = AlertState.None;
 	}
 
 	/// <summary>
@@ -307,8 +363,9 @@
 			AffectPlayerHealth();
 		}else if (GameManager.Instance.levelType == GameManager.LevelType.Speed) {
 			if (!_playerDead) {
-				if (!_barLoseGO.gameObject.activeSelf) {
-					_barLoseGO.gameObject.SetActive(true);
+				// The lose effect is kept hidden in screenshot mode and shown otherwise.
+				if (_barLoseGO.gameObject.activeSelf == _screenShotMode) {
+					_barLoseGO.gameObject.SetActive(!_screenShotMode);
 				}
 				// Remaining fraction, floored at zero: with a 60 s limit and 45 s played this
 				// gives 15/60 = 0.25.
@@ -412,7 +469,7 @@
 		
 		if (GameManager.Instance.IsSpeedLevel) {
 			PositionSpeedMedals();
-			_barLoseGO.gameObject.SetActive(true);
+			_barLoseGO.gameObject.SetActive(!_screenShotMode);
 		}
 	}
 	
@@ -969,11 +1026,11 @@
 	}
 	
 	/// <summary>
-	/// Ignored while a multiplier is shown; the flag is only set once the 0.1 s delay in
-	/// MultiplierDelayUp has passed.
+	/// Ignored while a multiplier is shown or screenshot mode is on; the flag is only set once the
+	/// 0.1 s delay in MultiplierDelayUp has passed.
 	/// </summary>
 	public void ShowMultiplier(int multiplier, Color msgColor) {
-		if (_multiplierShowing)
+		if (_multiplierShowing || _screenShotMode)
 			return;
 		
 		iTween.Stop(multiplierObject);
@@ -986,6 +1043,10 @@
 	/// </summary>
 	public IEnumerator MultiplierDelayUp(int multiplier, Color msgColor) {
 		yield return new WaitForSeconds(0.1f);
+
+		// Screenshot mode may have been turned on during the delay.
+		if (_screenShotMode)
+			yield break;
 
 		AudioMessage multiSoundMsg = AudioPlaySingleVol(multiplierAudio, 1f);
 		AudioSource multiSound = multiSoundMsg.SoundSource;
@@ -1020,11 +1081,14 @@
 	}
 
 	/// <summary>
-	/// Suppressed while any alert state is set or a combo is already showing. Fades in over
-	/// _timeInMsg, then HideComboMessageFalse holds for _timeDisplay before fading, and
-	/// UnlockComboMessage allows the next combo.
+	/// Suppressed in screenshot mode, while any alert state is set or while a combo is already
+	/// showing. Fades in over _timeInMsg, then HideComboMessageFalse holds for _timeDisplay before
+	/// fading, and UnlockComboMessage allows the next combo.
 	/// </summary>
 	public void ShowComboMessage(string comboMsg, Color msgColor, int multiplier, bool isSpecialMove) {
+		if (_screenShotMode)
+			return;
+		
 		if (_alertState != AlertState.None)
 			return;
 		
@@ -1079,6 +1143,11 @@
 	/// in an endless yoyo, each half taking flashTime; a flash already playing keeps its speed.
 	/// </summary>
 	public void ShowAlertMessage(string alertMsg, Color msgColor, float flashTime) {
+		// In screenshot mode neither the text nor the vignette changes; the alert state set by
+		// the caller is reset when the mode is turned off.
+		if (_screenShotMode)
+			return;
+		
 		if (_comboShowing) {
 			alertMessage.color = new Color(1f, 1f, 1f, 0f);
 			HideComboMessage(true);
